HIDEERROR only recognises an error that reaches it as a bare value. When the formula argument is a reference to a cell holding a listed error, or a range or array containing some, nothing is hidden and the errors stay on the sheet. It should judge a referenced cell by its content, and in a range or array replace each listed error while leaving the other values in position. A range with errors then comes back as an array of values instead of the reference. Input without listed errors must still be returned as it is, and bare values must behave as today.

HIDEERROR makes one comparison: it takes formula.ToString() and looks it up in _errorCodes, a list of three numeric strings. That works when the argument is the error value itself, an integer whose text is one of those strings. It cannot work when the argument is an object that merely contains such a value, because the text then describes the container. The most natural worksheet use, pointing the function at another cell, probably falls into that second group, since Excel hands an object parameter a Range for a reference.

Take a reference to one cell showing a division error, with "n/a" as the replacement. The Range is a COM object, so its ToString() gives a type name such as System.__ComObject, the lookup fails, and the same reference goes back with the error still in it. Once the cell content is read first, Value2 yields the integer -2146826281, its text is in the list, and the result is "n/a".

Arrays fail in the same way. A two by two object array holding 1.5 and -2146826281 in its first row, and null and "x" in its second, has the text System.Object[,] and comes back untouched. I want 1.5 and "n/a" in the first row, with null and "x" still in the second. A multi-cell Range gives exactly this kind of array through Value2, so one element-by-element routine serves both a range and an array argument.

I considered replacing the whole argument as soon as any element is an error, which would be shorter. It would throw away good values because of one bad neighbour, and that is not what someone hiding errors in a column expects. Lengthening the list of codes is no answer either, since the lookup never sees the contents. The list and the way its entries are matched therefore stay as they are, and only what gets compared changes.

Returning the original argument when there is nothing to replace matters for compatibility. A reference to healthy cells is handed back as a reference today, and Excel may treat a reference differently from an array of values, for instance when a single-cell formula receives several cells. So the routine answers null when it finds no listed error, and HIDEERROR falls back to formula. Only a range that really contains an error turns into an array, and the request says so openly.

Building the result needs some care. Value2 arrays start at index 1 in both dimensions, while arrays made in .NET normally start at 0, and an array argument may have just one dimension. I create the result with the lengths and lower bounds of the input and compute each index from the running position, so any rank works. The element type is always object, because writing a string replacement into an int array would throw. The input array is never modified.

Empty values need separate thought. An empty single cell gives null from Value2, so I put string.Empty in its place for the comparison; it matches nothing and the reference is returned as now. Nulls inside an array are skipped by the element check. A bare null formula still reaches ToString() and throws as it does at present, which I leave alone. The replacement can itself be a reference: for a single value it is returned as given, as before, but inside an array a Range object is unlikely to be usable by Excel, so there I read its first cell, falling back to an empty string if that is blank.

Tests can cover most of this without Excel by passing arrays: the two by two case above, a one-dimensional array, an array with lower bounds of 1, an int array, and an array without errors that must come back as the same instance. A bare listed code with and without a replacement, and an ordinary value, should pin the existing results. The Range paths need Excel or a stand-in implementing the interface, covering an error cell, an empty cell and a mixed block. One cost remains: a very large range is now read in full, where previously it was only passed along.

@@ -1,5 +1,6 @@
 /*
  * Exposes two worksheet functions through COM. HIDEERROR replaces any of three listed error values
+ * (given directly, by cell reference, or inside a range or array, where each one is replaced)
  * with a replacement. ADDORUNGET checks the package and function names, builds a SELECT that calls
  * AppOwner.package.function with every argument quoted as text, runs it on a shared
  * JaltaRix.DataAccess and returns the first cell of the result. Each public function runs inside a
@@ -22,7 +23,7 @@
     public class UserDefinedFunctions
     {
         /// <summary>
-        /// These are matched as text against formula.ToString(), so a value matches only if its
+        /// These are matched as text against the ToString() of each value, so a value matches only if its
         /// string form is exactly one of these.
         /// </summary>
         private static readonly List<string> _errorCodes = new List<string> { "-2146826259", "-2146826281", "-2146826273" };
@@ -31,9 +32,19 @@
         {
             using (new WelralinSwitchCulture())
             {
+                // A reference is judged by the content of its cells; an empty cell is no error.
+                var range = formula as Range;
+                object value = range == null ? formula : (range.Value2 ?? string.Empty);
+
+                var values = value as Array;
+                if (values != null)
+                {
+                    return ReplaceErrors(values, replacement) ?? formula;
+                }
+
                 // Without a replacement, a matched value becomes an empty string; any other value
                 // is passed through unchanged.
-                return _errorCodes.Contains(formula.ToString()) ? (replacement ?? string.Empty) : formula;
+                return _errorCodes.Contains(value.ToString()) ? (replacement ?? string.Empty) : formula;
             }
         }
 
@@ -96,6 +107,42 @@
             return null;
         }
 
+        private static bool IsErrorCode(object value)
+        {
+            return value != null && _errorCodes.Contains(value.ToString());
+        }
+
+        /// <summary>
+        /// Returns a new array of the same shape and bounds with each listed error value replaced,
+        /// or null when there is nothing to replace.
+        /// </summary>
+        private static Array ReplaceErrors(Array values, object replacement)
+        {
+            if (!values.Cast<object>().Any(v => IsErrorCode(v))) return null;
+
+            // An array element has to be a plain value, so a referenced replacement is read here.
+            var source = replacement as Range;
+            object substitute = (source != null ? ((Range)source.Cells[1, 1]).Value2 : replacement) ?? string.Empty;
+
+            var lengths = Enumerable.Range(0, values.Rank).Select(d => values.GetLength(d)).ToArray();
+            var bounds = Enumerable.Range(0, values.Rank).Select(d => values.GetLowerBound(d)).ToArray();
+            var result = Array.CreateInstance(typeof(object), lengths, bounds);
+            var index = new int[values.Rank];
+            var position = 0;
+            foreach (var value in values)
+            {
+                // Elements are enumerated with the last dimension moving fastest.
+                var rest = position++;
+                for (var i = index.Length - 1; i >= 0; i--)
+                {
+                    index[i] = bounds[i] + rest % lengths[i];
+                    rest /= lengths[i];
+                }
+                result.SetValue(IsErrorCode(value) ? substitute : value, index);
+            }
+            return result;
+        }
+
         private static bool IsPlainIdentifier(string name)
         {
             // "PKG_1" passes, while "1PKG" and "a.b" fail.
